Draining the XMPP callback queue wastes time on both sides. Update runs each handler while holding the lock on m_jabberMessagesQueue, so a slow handler stalls whatever thread is trying to queue the next event. Message kinds the game does nothing with also use up a whole frame each, delaying real events queued behind them. Queueing should wait only for the moment an event is taken off, and events with nothing to do should not cost a frame. Still run at most one handler per frame, in arrival order, and never two at once.

Update does three jobs under one lock. It checks whether the queue has anything in it, takes one event off, and runs the whole switch, including the chosen handler, before the lock on m_jabberMessagesQueue is released. Only the first two touch the queue. The comment above the method admits the result: any other code that locks the queue waits until the handler returns.

That matters because the events are XMPP callbacks, and the code that adds them probably runs on a network thread. If a handler spends 40 ms building a screen, a producer that arrives at its start waits about 40 ms just to append one item. The data it needs is free for nearly all of that time, so the wait protects nothing in the queue.

The second cost is in the switch. Ten message kinds have a case with an empty body, such as MSG_MONEY_DISTRIBUTION_RECEIVED and MSG_BUY_GIFT_ERROR, and every kind without a case lands in default and breaks out. Each of these is dequeued, does nothing, and ends the call. Since Update handles one event per call, the next real event waits a frame for each of them.

Take a queue holding MSG_MONEY_DISTRIBUTION_RECEIVED, MSG_DEALER_STORE_HASH_ERROR and MSG_FORCE_BET_RECEIVED. Today the first call drops the first event, the second call drops the second, and the forced bet reaches its handler only on the third call. With the new loop, the first call discards both idle events and handles the forced bet. The second call finds the queue empty and returns.

For the lock, I split taking an event from dispatching it. TakeNextMessage locks the queue, checks the count, dequeues, and lets the lock go before it looks inside the event. The casts to object[] and to CallbackMessages then happen outside the queue's lock, since by that point the event belongs to the caller alone. A producer in the 40 ms example now waits at most for one count check and one Dequeue.

Simply dropping the outer lock would be wrong, though. Today it has a side effect worth keeping: two calls to Update on different threads can never run handlers at the same time. I know that MainApplication calls Mp.Update() and that MainApp also calls Update() itself, and whether both always happen on the main thread still has to be checked. So a separate m_dispatchLock is held for the length of the dispatch. It is taken before the dequeue, which means events also keep reaching handlers in the order they were queued.

C# monitors are re-entrant, so a handler that ends up calling Update on the same thread still gets through, as it does with the present lock. Two locks do introduce an ordering rule: the dispatch lock comes first, then the queue's. Code that called Update from another thread while already holding the queue's lock could deadlock against a handler that queues an event. I think that is unlikely, but any place that locks the queue should be looked at with this in mind, and the comment on the new field states the rule.

For the idle events, the simplest shape is to put the switch in a loop and let each section say whether it did anything. A section that ends in break has called its handler, and a return placed after the switch then ends the frame. A section that ends in continue has done nothing, so the loop takes the next event. C# allows continue inside a switch within a loop, so no flag is needed and the sections that already break need no change.

I considered a separate test listing the kinds to skip, consulted before the switch. That would keep the knowledge in two places, and it could not recognise kinds that have no case, which are idle too. Gathering the ten empty cases as labels on the default section covers both groups with a single continue. The names stay in the switch, so a reader can still see that those kinds are known and deliberately ignored. Giving one of them a handler later just means moving its label out into a section of its own.

I also considered running several handlers per frame. That would shorten bursts further, but handlers probably load scenes or destroy objects, and Unity finishes some of that work only between frames. The present code gives every handler a frame to itself, and others may have come to rely on that. Discarding an event that runs no code carries no such risk, so I stop there: a burst of five events that all have handlers still takes five frames.

The loop needs a word on termination. While idle events are being skipped, the queue's lock is released between items, so a producer can add more. The loop ends at the first event with a handler or when the queue is empty, and discarding an item costs little more than the dequeue itself. Only a sustained flood of ignored kinds, arriving faster than they can be thrown away, could hold it up. I do not think a cap is worth the extra state.

Failures keep their present shape. The event is already off the queue when a cast or a handler throws, so it is not retried, and both locks are released as the exception leaves. A non-null first element that is neither a CallbackMessages value nor a value of the enum's underlying integer type still raises InvalidCastException out of Update. One timing difference follows from the skipping: a malformed event behind an idle one now throws in the same frame in which the idle one is discarded, rather than a frame later. The same is true of any handler waiting behind idle events, and that is the purpose here.

Several comments would become false and have to change as well. The header says Update takes at most one event while holding the queue's lock, the method summary says each call handles at most one event with the handler inside the lock, and the note above default says discarded kinds still use up the frame. All of them should describe the new arrangement, including what break and continue mean, because someone adding a case has to pick the right one.

Tests should pin down four things. With two ignored kinds ahead of a forced bet, one call reaches the bet handler and leaves the queue empty. With two handled events queued, one call runs only the first. With nothing but ignored kinds, one call empties the queue and runs no handler. Finally, while a handler is held up on one thread, a second thread must be able to take the queue's lock and add an event without waiting, and a second call to Update from that thread must not start another handler until the first returns.

@@ -2,11 +2,12 @@
  * Drains a queue of XMPP callback events one at a time on Unity's frame loop and routes each one
  * to the MainApp method that handles that kind of event. Every queued event carries an object
  * array in its first parameter. Element 0 of that array says what kind of message it is, and the
- * later elements hold that message's payload in a fixed order for each kind. Update takes at most
- * one event per frame while holding the queue's lock. It casts the payload elements to the types
- * the matching case expects and calls a single handler. Whoever fills the queue must box each
- * payload value with exactly the type and at exactly the index read here, or the cast throws
- * inside Update.
+ * later elements hold that message's payload in a fixed order for each kind. Update runs at most
+ * one handler per frame. Events of a kind that has no work to do are discarded on the way to the
+ * next one that has, so they do not cost a frame. The queue's lock is held only while an event is
+ * taken off, never while a handler runs. The matching case casts the payload elements to the types
+ * it expects and calls a single handler. Whoever fills the queue must box each payload value with
+ * exactly the type and at exactly the index read here, or the cast throws inside Update.
  */
 using System;
 using UnityEngine;
@@ -29,35 +30,34 @@
 	public sealed partial class MainApp : MonoBehaviour, INotifyPropertyChanged
 	{	
 		/// <summary>
-		/// Unity calls Update once per frame on its main thread, so each call handles at most one
-		/// queued event. A burst of five events therefore takes five frames to drain. The whole
-		/// dispatch runs inside the lock, including the chosen handler, so any other code that
-		/// locks m_jabberMessagesQueue waits until that handler returns. If a cast or a handler
-		/// throws, the event has already been dequeued and is not retried, and the lock statement
-		/// still releases the monitor as the exception leaves.
+		/// Held for the whole of a dispatch, so that two calls to Update never run handlers at the
+		/// same time and events reach their handlers in arrival order. It is always taken before
+		/// the lock on m_jabberMessagesQueue. Code that already holds the queue's lock must not
+		/// call Update, or the two locks could be taken in opposite orders.
+		/// </summary>
+		private readonly object m_dispatchLock = new object();
+
+		/// <summary>
+		/// Update is called once per frame, and each call runs at most one handler. A burst of
+		/// five events that all have handlers therefore takes five frames to drain. Events that
+		/// need no work are discarded without ending the call. The handler runs under
+		/// m_dispatchLock but outside the queue's lock, so other threads can add events while it
+		/// is busy. If a cast or a handler throws, the event has already been dequeued and is not
+		/// retried, and the lock is still released as the exception leaves.
 		/// </summary>
 		internal void Update()
 		{
-			// The lock is taken on the queue object itself. Code that adds events must lock this
-			// same instance for the guard to cover both sides.
-			lock (m_jabberMessagesQueue)
-			{
-				// When the queue is empty, Update returns at once. Leaving the lock block this way
-				// releases the lock as usual.
-				if (m_jabberMessagesQueue.Count < 1)
-					return;
-
-				// Only one event is removed per call. Any others stay queued for later frames, in
-				// their arrival order.
-				JabberEvent jabberEvent = m_jabberMessagesQueue.Dequeue();
-				// parameters[0] must be an object array, or this cast throws. Index 0 holds the
-				// kind and indices 1 and up hold the payload. For example, a logged-out event
-				// arrives as {MSG_LOGGEDOUT, error, 1, true}.
-				object[] retVal = (object[])jabberEvent.parameters[0];
-				// This is an unboxing conversion. Element 0 must be a boxed CallbackMessages
-				// value, or a boxed value of the enum's underlying integer type; anything else
-				// raises InvalidCastException.
-				CallbackMessages callBackType = (CallbackMessages)retVal[0];
+			CallbackMessages callBackType;
+			object[] retVal;
+
+			// The loop ends when the queue is empty or when one event has been handled. Any events
+			// behind the handled one stay queued for later frames, in their arrival order.
+			lock (m_dispatchLock)
+			while (TakeNextMessage(out callBackType, out retVal))
+			{
+				// A section that ends in break has called its handler, and the return after the
+				// switch then ends this frame's dispatch. A section that ends in continue has done
+				// nothing, so the next event is taken in the same frame.
 
 				// Each case reads only the indices its message kind defines. All switch sections
 				// share one declaration space, and names such as tableId, msg and reason recur
@@ -447,10 +447,6 @@
 				{
 					TeenPattiPlayerTurnStruct playerTurnStruct = (TeenPattiPlayerTurnStruct)retVal[1];
 					HandlePlayerTurn(playerTurnStruct);
-				}
-					break;
-				case CallbackMessages.MSG_MONEY_DISTRIBUTION_RECEIVED:
-				{
 				}
 					break;
 				case CallbackMessages.MSG_FORCE_BET_RECEIVED:
@@ -1073,10 +1069,6 @@
 			}
 				break;
 
-			case CallbackMessages.MSG_BUY_GIFT_ERROR:
-			{
-			}
-				break;
 			case CallbackMessages.MSG_BUY_GIFT_SUCCESS:
 			{
 				string cost = (string)retVal[1];
@@ -1150,11 +1142,6 @@
 					break;
 				}
 
-			case CallbackMessages.MSG_REPLY_INVITE_TO_PRIVATE_TABLE_SUCCESS:
-				{
-				}
-					break;
-
 			case CallbackMessages.MSG_REPLY_INVITE_TO_PRIVATE_TABLE_ERROR:
 				{
 					string jid = (string)retVal[1];
@@ -1336,42 +1323,63 @@
 			case CallbackMessages.MSG_CRICK_POKER_WIN_SUCCESS:
 				HandleCrickPokerWin ((CricketWinStruct)retVal[1]);
 					break;
-			case CallbackMessages.MSG_INVITE_TO_PRIVATE_TABLE_SUCCESS:
-				{
-				}
-					break;
-
-			case CallbackMessages.MSG_INVITE_TO_PRIVATE_TABLE_ERROR:
-				{
-				}
-					break;
+				// These kinds are known but need no work. They share the default section with any
+				// kind that has no case at all: the event is discarded and the loop goes straight
+				// on to the next one, so none of them uses up the frame's single dispatch. To give
+				// one of them a handler, move its label into a section of its own that ends in
+				// break.
+				case CallbackMessages.MSG_MONEY_DISTRIBUTION_RECEIVED:
+				case CallbackMessages.MSG_BUY_GIFT_ERROR:
+				case CallbackMessages.MSG_REPLY_INVITE_TO_PRIVATE_TABLE_SUCCESS:
+				case CallbackMessages.MSG_INVITE_TO_PRIVATE_TABLE_SUCCESS:
+				case CallbackMessages.MSG_INVITE_TO_PRIVATE_TABLE_ERROR:
 				case CallbackMessages.MSG_SHOW_REPLY_RECEIVED:
-					{
-					}
-					break;
 				case CallbackMessages.MSG_SHOW_RESULT_RECEIVED:
-					{
-					}
-					break;
 				case CallbackMessages.MSG_LEADER_BOARD_FRIEND_INFO_ERROR:
-					{
-					}
-					break;
 				case CallbackMessages.MSG_DEALER_STORE_ITEMS_RETRIEVE_ERROR:
-					{
-						break;
-					}
-
 				case CallbackMessages.MSG_DEALER_STORE_HASH_ERROR:
-					{
-						break;
-					}
-	// Message kinds without a case of their own end up here. They are dequeued and discarded, and,
-	// like every other event, they still use up that frame's single dispatch.
-	default:
-		break;
-				}
-			}
+				default:
+					continue;
+				}
+
+				// Only a section that called its handler gets here. One handler per frame is the
+				// limit, so the rest of the queue waits for the next call.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest event off the queue and splits it into its kind and its object array.
+		/// Returns false when the queue is empty. The queue's lock is released before the event is
+		/// opened, so code that adds events waits only for the count check and the dequeue.
+		/// </summary>
+		private bool TakeNextMessage(out CallbackMessages callBackType, out object[] retVal)
+		{
+			JabberEvent jabberEvent;
+
+			// The lock is taken on the queue object itself. Code that adds events must lock this
+			// same instance for the guard to cover both sides.
+			lock (m_jabberMessagesQueue)
+			{
+				if (m_jabberMessagesQueue.Count < 1)
+				{
+					callBackType = default(CallbackMessages);
+					retVal = null;
+					return false;
+				}
+
+				jabberEvent = m_jabberMessagesQueue.Dequeue();
+			}
+
+			// parameters[0] must be an object array, or this cast throws. Index 0 holds the kind
+			// and indices 1 and up hold the payload. For example, a logged-out event arrives as
+			// {MSG_LOGGEDOUT, error, 1, true}.
+			retVal = (object[])jabberEvent.parameters[0];
+			// This is an unboxing conversion. Element 0 must be a boxed CallbackMessages value, or
+			// a boxed value of the enum's underlying integer type; anything else raises
+			// InvalidCastException.
+			callBackType = (CallbackMessages)retVal[0];
+			return true;
 		}
 	}
 }
